When the number of surviving members changes, the arena survival panel swaps the old number for the new one in a single jump. If a side goes from 4 to 1, the player sees only the 1 and gets no sense of members being lost. Screens should be able to ask for a side's number to run to its new value one step at a time, at a pace they choose, and be told when it gets there. A closing panel must never be left on an in-between number. Screens that set the number directly must see no difference.

Setting a survivor count today comes down to one assignment: after the check that the label is registered, the text of that label becomes num.ToString(). Nothing else is recorded. The component holds two dictionaries, one for labels and one for tweens, and neither knows which number is on screen. So the panel can show a count, but it cannot show a count changing, because it has no starting point to move from.

Take a FRIEND label that reads "4" when the new count is 1. Under the present lines the text goes from "4" to "1" in one assignment, and 3 and 2 never appear. For a panel whose whole purpose is to show how many members survive, that hides the interesting part. A caller could imitate a run by calling SetSurviveNum on a timer, but then each screen would need its own timer, its own memory of the last number and its own cleanup when the panel closes.

I want this inside the component, since it owns the labels. The first need is to remember the count on show per label, so I add ShownNums, written wherever the text is written. I prefer that to parsing the label's text back into a number: the text may be whatever the layout was authored with, and a parse would need a failure path for something the component can simply know.

The new entry point is a separate method, CountSurviveNum, which takes the label, the target, the interval in seconds and an optional action. I considered making SetSurviveNum itself animate, but ArenaSurviveController sets the FRIEND or ENEMY number with it and plays the matching open animation, and it expects the number to be there at once. SetSurviveNum therefore still writes the same text immediately. What it gains is that it stops a run in progress on that label, because otherwise the next step would overwrite the number just set.

For the stepping I use a coroutine rather than an Update method. The base class may have its own Update, which I would have to check before declaring another, and a per-frame method would do nothing most of the time. A coroutine lives only as long as the run. Each pass waits for the interval first and then moves the number by one towards the target, up or down. Waiting first matters: if the run starts together with an open animation, the player gets to see the old number before it moves.

With the same 4 to 1 example and an interval of 0.5, the label keeps "4" at the start, becomes "3" after about half a second, "2" after about one second and "1" after about one and a half, and then the action is called. Going up works the same way: from 2 to 3 there is a single wait and a single step. The step is computed as an int and cast back to byte, and since it always moves towards another byte value it cannot leave the range 0 to 255.

Some requests have nothing to animate. If no count has been set on that label yet, there is no honest start value. If the number on show already equals the target, there is nothing to step through. If the interval is zero or less, the caller is effectively asking for an immediate change. And if the game object is inactive in the hierarchy, Unity refuses to start a coroutine on it. In all four cases I set the number directly and call the action straight away, so a caller that waits for completion is not left hanging. An unregistered label is ignored without calling the action, which matches how PlayTween treats an animation it does not have.

Closing needs care. When CLOSE plays, the panel probably ends up hidden or inactive, and deactivation would kill the coroutine with the label stuck on, say, "3". So PlayTween settles both labels on their targets before it plays CLOSE. That is why the target is kept in CountTargets rather than only inside the coroutine. The open animations must not do this, because a count may legitimately be started just before an opening, and settling there would cancel the run the caller just asked for.

An interrupted run drops its action. That covers a direct set, a second run on the same label, and CLOSE. Calling the action in those cases would tell the caller that a run finished when it was replaced, and whoever interrupts it already knows it did so. A second run starts from the number currently on show, not from the old target, so the label never jumps backwards. FRIEND and ENEMY are keyed separately, so both can run at once without touching each other.

Order matters in two places. The target and routine are stored before StartCoroutine is called, so the bookkeeping is complete before any of the coroutine body executes. At the end of the run both entries are removed before the action is invoked, so the action may start another count on the same label without that new run being wiped by the old one's cleanup. For stopping, I keep the IEnumerator itself and pass the same object to StopCoroutine.

One limit stays. If something deactivates the panel without playing CLOSE, the run stops where it is until the next set or count on that label. Catching that would mean an OnDisable here, which could hide one in the base class, so I leave it alone. The wait also follows Unity's time scale, so a paused game pauses the count, which seems right for a battle display.

A test should pin the sequence 4, 3, 2, 1 with the action called exactly once after the last step, and the upward case too. It should check that CLOSE in the middle of that run leaves "1" on the label and never calls the action, that an open animation leaves the run going, and that SetSurviveNum during a run wins and is not overwritten later. A first count on a fresh label should write its number immediately and call the action. The header comment describes only two calls today, so it has to mention the new one and what CLOSE does to it.

@@ -1,11 +1,13 @@
 /*
  * Shows how many members survive on each side and animates the panel in for either side, or out.
  * Setup binds "text0" and "text1" to the FRIEND and ENEMY labels, and "tween0" to "tween2" to
- * FRIEND_OPEN, ENEMY_OPEN and CLOSE. After setup, SetSurviveNum writes a count into one label and
- * PlayTween starts one animation. The two calls are independent, so a count can be set before or
- * after an open animation.
+ * FRIEND_OPEN, ENEMY_OPEN and CLOSE. After setup, SetSurviveNum writes a count into one label at
+ * once, CountSurviveNum steps a label to a count one by one, and PlayTween starts one animation.
+ * A count can be set or started before or after an open animation. CLOSE ends any running count
+ * on its final number.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 //==============================================================================
@@ -41,6 +43,10 @@
 	//============================================================================
 	private Dictionary<ArenaPnlSurvivalComponent.eLabel,UILabel> Labels = new Dictionary<ArenaPnlSurvivalComponent.eLabel,UILabel>();
 	private Dictionary<ArenaPnlSurvivalComponent.eAnimationType,Art_UIPlayTweens> Tweens = new Dictionary<ArenaPnlSurvivalComponent.eAnimationType,Art_UIPlayTweens>();
+	// The number on show per label, and the target and routine of each running count.
+	private Dictionary<ArenaPnlSurvivalComponent.eLabel,byte> ShownNums = new Dictionary<ArenaPnlSurvivalComponent.eLabel,byte>();
+	private Dictionary<ArenaPnlSurvivalComponent.eLabel,byte> CountTargets = new Dictionary<ArenaPnlSurvivalComponent.eLabel,byte>();
+	private Dictionary<ArenaPnlSurvivalComponent.eLabel,IEnumerator> CountRoutines = new Dictionary<ArenaPnlSurvivalComponent.eLabel,IEnumerator>();
 	//============================================================================
 	///<summary>
 	///起動時呼出
@@ -94,6 +100,48 @@
 		}
 	}
 	//============================================================================
+	//Private Function
+	//============================================================================
+	//============================================================================
+	///<summary>
+	///生存人数を1ずつ変化
+	///</summary>
+	//============================================================================
+	private IEnumerator CountRoutine(ArenaPnlSurvivalComponent.eLabel label,byte num,float interval,Action action){
+		while(this.ShownNums[label] != num){
+			// Wait first, so that the old number is seen before it moves.
+			yield return new WaitForSeconds(interval);
+			byte now = this.ShownNums[label];
+			byte next = (byte)(now < num ? now + 1 : now - 1);
+			this.ShownNums[label] = next;
+			this.Labels[label].text = next.ToString();
+		}
+		// Cleared before the action, which may start another count on this label.
+		this.CountRoutines.Remove(label);
+		this.CountTargets.Remove(label);
+		if(action != null){action();}
+	}
+	//============================================================================
+	///<summary>
+	///カウント中断
+	///</summary>
+	//============================================================================
+	private void StopCount(ArenaPnlSurvivalComponent.eLabel label){
+		if(!this.CountRoutines.ContainsKey(label)){return;}
+		this.StopCoroutine(this.CountRoutines[label]);
+		this.CountRoutines.Remove(label);
+		this.CountTargets.Remove(label);
+	}
+	//============================================================================
+	///<summary>
+	///カウントを最終値で終了
+	///</summary>
+	//============================================================================
+	private void FinishCount(ArenaPnlSurvivalComponent.eLabel label){
+		if(!this.CountTargets.ContainsKey(label)){return;}
+		this.SetSurviveNum(label,this.CountTargets[label]);
+	}
+	//============================================================================
 	//Public Function
 	//============================================================================
 	//============================================================================
@@ -107,7 +155,34 @@
 		// A label that was never registered is ignored. A byte count prints as plain digits within
 		// 0 to 255, for example 4 becomes "4".
 		if(!this.Labels.ContainsKey(label)){return;}
+		// A running count on this label gives way to the number set here.
+		this.StopCount(label);
+		this.ShownNums[label] = num;
 		this.Labels[label].text = num.ToString();
+	}
+	//============================================================================
+	///<summary>
+	///生存人数を1ずつ変化させて設定
+	///<param name="label"></param>
+	///<param name="num"></param>
+	///<param name="interval"></param>
+	///<param name="action"></param>
+	///</summary>
+	//============================================================================
+	public void CountSurviveNum(ArenaPnlSurvivalComponent.eLabel label,byte num,float interval,Action action=null){
+		// The action is called when the count arrives. It is dropped if the count is interrupted.
+		if(!this.Labels.ContainsKey(label)){return;}
+		// With nothing to step through, or no way to run a coroutine, the number is set at once.
+		if(!this.ShownNums.ContainsKey(label) || this.ShownNums[label] == num || interval <= 0f || !this.gameObject.activeInHierarchy){
+			this.SetSurviveNum(label,num);
+			if(action != null){action();}
+			return;
+		}
+		this.StopCount(label);
+		IEnumerator routine = this.CountRoutine(label,num,interval,action);
+		this.CountTargets[label] = num;
+		this.CountRoutines[label] = routine;
+		this.StartCoroutine(routine);
 	}
 	//============================================================================
 	///<summary>
@@ -120,6 +195,11 @@
 		// An unregistered animation is skipped. The optional action is passed to
 		// Art_UIPlayTweens.Play as given.
 		if(!this.Tweens.ContainsKey(type)){return;}
+		// A closing panel must not be left on an in-between number.
+		if(type == ArenaPnlSurvivalComponent.eAnimationType.CLOSE){
+			this.FinishCount(ArenaPnlSurvivalComponent.eLabel.FRIEND);
+			this.FinishCount(ArenaPnlSurvivalComponent.eLabel.ENEMY);
+		}
 		this.Tweens[type].Play(action);
 	}
 }
